Reading a rise or set offset from an altitude-window constraint currently settles on zero in three unrelated spots: when there is no config, when the config is not valid JSON, and when the offset fails validation. The default is tangled up with the parsing, so anyone changing or checking it has to find all three and confirm they agree. Please simplify this so that the zero default is decided once and parsing only says whether a usable offset exists. Every result must stay as it is today, including for malformed config, and existing calls must keep working unchanged.

The offset helper does two jobs at once. It picks the config of the first constraint whose TypeId is "AltitudeWindow", and then it parses that config to get a named number. The second job can come up empty in three ways, and each answers with its own literal zero: the early return when configJson is null, the last arm of the conditional after IsValidOffset, and the catch for JsonException.

Those zeros all express one rule, namely that an altitude window without a usable offset counts as having no offset. Nothing in the code ties them together, though. If someone altered the default in one branch and missed another, a broken config and an absent one would quietly start to mean different things. It also makes the method harder to read, because a zero coming out of the middle of the parsing looks the same as a zero that was really stored in the config.

I want to separate the question "is there a usable offset?" from the question "what do we use when there isn't?". A nullable int answers the first one directly. The parsing therefore moves into ParseAltitudeOffset, which returns int? and gives null for no config, for malformed JSON and for an offset that fails validation. The existing helper keeps the constraint lookup and finishes with a single null-coalescing zero.

I did consider a smaller step: keep one method, declare a local set to zero, and overwrite it only on success. That gets rid of the repeated literals, but it leaves a mutable variable crossing a try block, and the reader still has to trace the control flow to see which paths touch it. A shared constant for zero would be weaker still, since the three decisions would remain and only their spelling would be common. Handing the nullable value to the callers would spread the default out rather than gather it. They read "riseOffsetMinutes" and "setOffsetMinutes" from target.Constraints and expect a plain int, so the outer signature stays as it is.

Some values show that the outcome holds. With no altitude-window constraint in the list, configJson is null; today the early return gives 0, and afterwards the parser gives null and the coalescing turns it into 0. With a truncated config such as {"riseOffsetMinutes": the parse throws JsonException; today the catch returns 0, and afterwards it returns null, which again becomes 0. With {"riseOffsetMinutes": 15}, and assuming IsValidOffset accepts that value, ReadOffset supplies the number and both forms return 15.

A stored zero deserves a thought, because null and zero now differ inside the parser. If the config holds an explicit 0 that passes validation, the parser returns a non-null 0 and the coalescing leaves it alone, so the caller still sees 0. The conditional mixes an int with null, which compiles because the int? return type supplies the target type. The file-scoped namespace already calls for a language version that allows this.

The boundaries of the error handling should not move either. Only JsonException is caught, exactly as now, so anything else the validation or reading might throw still reaches the caller. I don't want to widen that catch as part of a simplification, since it would hide failures that surface today. The validation still runs before the read, with the same name and the same root element; I only hold the root in a local so both calls plainly work on one value. The document stays open until the result has been computed, because the return sits inside the scope of the using declaration.

A few things have to follow along. The parsing code spells out System.Text.Json in full at both the document and the exception, so I import the namespace and use the short names, which makes the parser easier to scan. The comments that say a failing value falls back to zero, or that malformed JSON yields zero, would be wrong at that level, because the parser now reports no offset and the zero is applied outside it. The description at the top of the file counts two constraint helpers, so it needs to describe the split as well.

A test should go through a status read, since the helpers are private. It should pin down that a missing altitude window, a malformed config and an offset rejected by validation all act as zero, and that a valid non-zero offset comes through intact. It is also worth covering two altitude-window constraints with different offsets, where the first one must win. These cases should pass both before and after the change, which is the point of it.

@@ -1,10 +1,12 @@
 /*
- * Holds the projected shape of an execution row, plus two constraint helpers: one pulls a named
- * integer offset from the first altitude-window constraint's JSON config, defaulting to zero, and
- * one turns the implicit darkness definition for a requirement and its sunset and sunrise offsets
- * into a ConstraintBase.
+ * Holds the projected shape of an execution row, plus the constraint helpers: one reads a named
+ * integer offset from the first altitude-window constraint and applies the zero default, backed by
+ * a parser that reports a missing, malformed or invalid offset as no value, and one turns the
+ * implicit darkness definition for a requirement and its sunset and sunrise offsets into a
+ * ConstraintBase.
  */
 using System.Linq.Expressions;
+using System.Text.Json;
 using IxvoRia.Api.Data;
 using IxvoRia.Api.DTOs.Projects;
 using IxvoRia.Api.Models.Projects;
@@ -42,25 +44,36 @@
         // Only the first matching constraint is read, so any later altitude-window entries are
         // ignored.
         var configJson = constraints.FirstOrDefault(x => x.TypeId == "AltitudeWindow")?.ConfigJson;
+
+        // Every way of having no usable offset ends up here, so the zero default is chosen in this
+        // one place.
+        return ParseAltitudeOffset(configJson, name) ?? 0;
+    }
+
+    // Returns null when there is no config, when the config is not valid JSON, or when the named
+    // offset fails validation. The caller decides what stands in for a missing offset.
+    private static int? ParseAltitudeOffset(string? configJson, string name)
+    {
         if (configJson is null)
         {
-            return 0;
+            return null;
         }
 
         try
         {
-            using var doc = System.Text.Json.JsonDocument.Parse(configJson);
-            // The offset is read only after it passes validation, and a value that fails falls
-            // back to zero.
-            return OffsetObservingWindow.IsValidOffset(doc.RootElement, name)
-                ? OffsetObservingWindow.ReadOffset(doc.RootElement, name)
-                : 0;
+            using var doc = JsonDocument.Parse(configJson);
+            var root = doc.RootElement;
+            // The offset is read only after it passes validation, and a value that fails counts as
+            // no offset.
+            return OffsetObservingWindow.IsValidOffset(root, name)
+                ? OffsetObservingWindow.ReadOffset(root, name)
+                : null;
         }
-        catch (System.Text.Json.JsonException)
+        catch (JsonException)
         {
-            // Malformed config JSON is treated like a missing constraint and yields zero instead
-            // of throwing.
-            return 0;
+            // Malformed config JSON is treated like a missing constraint and yields no offset
+            // instead of throwing.
+            return null;
         }
     }
 
